In the limit-price trade widget, the setters for IsGGTSymbol, IsGGSymbol and IsHKZSymbol each carry their own copy of what follows a classification change: asking WPF to re-query commands, then switching the order to quantity mode if the flag is set. Only the first copy explains why. A later adjustment to this rule has to be made three times, and a missed copy would leave one class of symbol behaving differently. Please have the rule stated and explained once. Property names, notifications, their order and the resulting order mode must stay exactly as they are.

The three setters, IsGGTSymbol, IsGGSymbol and IsHKZSymbol, have the same shape. Each compares the incoming value with its backing field, stores it, raises OnPropertyChanged, queues CommandManager.InvalidateRequerySuggested on the application dispatcher, and finally sets Order.IsMoneyAmount to false if the flag is now true. Only the property and field names differ from one to the next.

The first half of that is ordinary property code. The second half is a trading rule: symbols in any of these classes are entered by quantity. Its counterpart is CanSwitchMoneyAndCount, which returns true only when all three flags are false. At present the explanation of that link sits in the IsGGTSymbol setter alone, so someone reading IsHKZSymbol sees the same statements with no reason given.

The cost shows up when the rule changes. If the forced mode ever depends on something more, or the command re-query needs a different treatment, three blocks have to be kept in step by hand. Nothing in the compiler would point out a block that was forgotten, and the result would be a widget that treats one symbol class unlike the other two.

I move the second half into a private method, OnSymbolClassFlagChanged, which takes one bool saying whether the symbol now belongs to the class whose flag changed. It queues the re-query and then clears IsMoneyAmount if that bool is true. Each setter calls it straight after OnPropertyChanged. I put it directly below CanSwitchMoneyAndCount, because the two express the same rule from two sides: one stops the user switching modes, the other puts the order into the permitted mode.

I consider going further and moving the whole setter body into one method that takes the backing field by ref and the property name as a string. That would shorten the setters more, but it would also hide the comparison and the notification, which are easy to read where they are. The part worth sharing is the rule, so the comparison, assignment and OnPropertyChanged stay in each setter.

Another tempting shortcut is to drop the parameter and have the shared method test CanSwitchMoneyAndCount instead. I reject that because it is a different condition. Today a flag that turns false never touches IsMoneyAmount, whatever the other two flags say. Testing all three would write to the order in cases where nothing is written now, and since CanSwitchMoneyAndCount is an override, a further subclass could also change its answer. Passing the single flag keeps the present condition.

Order of evaluation deserves care. The current code tests the property after the notification has gone out, so it reads whatever the flag holds at that moment, even if a handler of that notification has assigned it again. I therefore pass the property itself and not value: the argument is evaluated after OnPropertyChanged returns. The re-query goes through BeginInvoke, which only queues it, so reading the flag just before that call instead of just after gives the same answer.

Take an order with IsMoneyAmount true and IsGGSymbol false, and assign IsGGSymbol = true. Under the present lines the field becomes true, PropertyChanged is raised for IsGGSymbol, a re-query is queued, and IsMoneyAmount becomes false. Under the new lines the setter stores and notifies in the same way, then calls OnSymbolClassFlagChanged(true), which queues the re-query and sets IsMoneyAmount to false. In the other direction, assigning IsHKZSymbol = false when it was true stores, notifies and queues one re-query in both versions, and IsMoneyAmount keeps its value because the flag passed is false. Assigning a value equal to the current one fails the comparison and does nothing at all, before and after.

Callers have nothing to adjust. The widget is a base class for T0TradeWidget, T0TSTradeWidget and RqSaleBalanceBuyStockLimitPriceTradeWidgetViewModel, so the three properties keep their names, types and public setters. The new method is private, which keeps it out of reach of those subclasses and avoids offering them a hook nobody has asked for. When a symbol moves from one class to another, two flags change and two re-queries are queued, as now; merging them would be a change in behaviour and is not part of this.

A test should run the same cases against each of the three properties. Setting the flag to true from money mode must raise one PropertyChanged for that property and leave IsMoneyAmount false. Setting it back to false must notify again and leave IsMoneyAmount alone, and repeating a value must raise nothing. Since the code goes through Application.Current.Dispatcher, such a test needs a running Application object, so it probably belongs with whatever UI-thread tests the project has. It is also worth checking that CanSwitchMoneyAndCount is false while any one flag is set, because that is the pairing the shared comment now relies on.

@@ -233,19 +233,7 @@
                 {
                     _IsGGTSymbol = value;
                     OnPropertyChanged(nameof(IsGGTSymbol));
-
-                    // Queued on the UI dispatcher so WPF re-queries CanExecute on bound commands
-                    // now that the symbol classification changed.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CommandManager.InvalidateRequerySuggested();
-                    }));
-                    // Symbols of this class are entered by quantity only, consistent with
-                    // CanSwitchMoneyAndCount returning false while any of the three flags is set.
-                    if (IsGGTSymbol)
-                    {
-                        Order.IsMoneyAmount = false;
-                    }
+                    OnSymbolClassFlagChanged(IsGGTSymbol);
                 }
             }
         }
@@ -262,15 +250,7 @@
                 {
                     _IsGGSymbol = value;
                     OnPropertyChanged(nameof(IsGGSymbol));
-
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CommandManager.InvalidateRequerySuggested();
-                    }));
-                    if (IsGGSymbol)
-                    {
-                        Order.IsMoneyAmount = false;
-                    }
+                    OnSymbolClassFlagChanged(IsGGSymbol);
                 }
             }
         }
@@ -287,15 +267,7 @@
                 {
                     _IsHKZSymbol = value;
                     OnPropertyChanged(nameof(IsHKZSymbol));
-
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CommandManager.InvalidateRequerySuggested();
-                    }));
-                    if (IsHKZSymbol)
-                    {
-                        Order.IsMoneyAmount = false;
-                    }
+                    OnSymbolClassFlagChanged(IsHKZSymbol);
                 }
             }
         }
@@ -345,6 +317,26 @@
         protected override bool CanSwitchMoneyAndCount()
         {
             return !IsGGTSymbol && !IsGGSymbol && !IsHKZSymbol;
+        }
+
+        /// <summary>
+        /// Called by the IsGGTSymbol, IsGGSymbol and IsHKZSymbol setters after the flag has changed
+        /// and been notified; isInClass is the current value of that one flag.
+        /// </summary>
+        private void OnSymbolClassFlagChanged(bool isInClass)
+        {
+            // Queued on the UI dispatcher so WPF re-queries CanExecute on bound commands
+            // now that the symbol classification changed.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }));
+            // Symbols of these classes are entered by quantity only, consistent with
+            // CanSwitchMoneyAndCount returning false while any of the three flags is set.
+            if (isInClass)
+            {
+                Order.IsMoneyAmount = false;
+            }
         }
 
         #endregion
